The coaches page can show another child's coaches. Switch to a second child, and if the fetch for that child fails or returns no data, the previous child's coaches stay on screen. Tapping one of them opens its detail page as if it belonged to the current child. If the child changes while a fetch is still running, the late answer can overwrite the list with the earlier child's coaches. The page should only ever show, and open, coaches of the child currently held in SettingsService. When it has nothing valid for that child, it should show an empty list.

Today LoadDataAsync runs inside LoadDataLayer, calls setSchoolSpecificSettings, and then calls AccountDataService.GetChildCoaches with SettingsService.CurrentChildId read inline. It assigns Coaches only when the status is RequestStatus.Ok and the data is not null. Any other outcome returns false. The comment states plainly that Coaches and State are then left as they were. That is fine for a refresh of the same child. It is wrong once the current child has changed, because "as they were" means the previous child's coaches. Nothing in the view model remembers which child the list was loaded for, so it cannot tell a stale list from a current one.

Take an example. Child 7 is loaded and Coaches holds its three coaches. The user switches to child 9, and the next LoadDataAsync gets a non-Ok status. Under the present lines the lambda returns false and Coaches still holds child 7's three coaches. The page keeps listing them, and SelectCoachAction will navigate to CoachDetail with one of them under "SelectedCoach". Under the new lines the view model sees that the list belongs to 7 and not 9, and replaces it with an empty list before fetching. The failed fetch then leaves an empty list, which is the honest answer for child 9.

The second weakness is the moment at which the id is read. The id is read when the request starts, but the result is applied whenever the request finishes. Suppose the request for child 7 is running and the user switches to child 9. The answer for 7 then arrives with an Ok status, and today it is written into Coaches with State set to "Normal" while the current child is 9. I capture the id once in a local before the call, pass that local to GetChildCoaches, and compare it with SettingsService.CurrentChildId again after the await. If they differ, the answer is dropped and the lambda returns false. It does not touch Coaches or State, because a newer load for the new child is the one that should decide them.

To know which child the list belongs to, I keep a private field holding the id the current Coaches list was loaded for. It is null while nothing valid is loaded. I type it as object and compare with the static Equals(object, object). The file never states the type of CurrentChildId, and this comparison gives value equality for a boxed number as well as for a string, without assuming either. The field is set only in the success branch, together with Coaches, and reset to null whenever the list is emptied for a child change.

I considered clearing Coaches on every failed load instead. That would be simpler, but it would throw away a perfectly valid list of the same child whenever a refresh fails, for example on a brief network drop. The existing comment shows that keeping the old data on failure is intended for that case. Clearing only when the loaded child differs from the current one keeps that behaviour and removes the wrong-child case. I use an empty list rather than null so whatever binds to Coaches keeps getting a list, as it does after a successful load.

SelectCoachAction also needs to refuse coaches that are no longer in the list. When Coaches is replaced, the list view can still raise a selection for an item from the old collection. Without a check, that item would be passed to CoachDetail even though it belongs to the child that was just left. The action now returns without navigating unless Coaches is non-null and contains the selected CoachObject. Because every item in Coaches comes from the same list instance that was just assigned, Contains finds a current item even with plain reference equality. Its doc comment gains that third case.

Edge cases: on the very first load the field is null, so if CurrentChildId is not null the list is reset to empty before the fetch. That is harmless, since there was nothing to show yet. If the same child is reloaded successfully, the list is replaced as before and the field keeps the same id. When the child changes mid-request, no clearing happens in the late branch. The next LoadDataAsync for the new child sees the mismatch and clears then. This means a late answer can never wipe a list a newer request has already filled. The comment about failed loads and the file header both get reworded so they describe this rule instead of the old unconditional "left as they were".

A test should pin down four things. The first is a successful load for child A followed by a failing load for child B, which must end with an empty Coaches. The second is a successful load for A followed by a failing reload for A, which must keep A's list and leave State unchanged. The third is a load for A whose answer arrives after CurrentChildId became B, which must return false and not assign A's coaches. The fourth is a SelectedItemChangedEventArgs carrying a CoachObject that is not in Coaches, which must not navigate.

Nothing outside this view model changes. SelectCoachCommand, Coaches, IsTeachers and LoadDataAsync keep their names and signatures. GetChildCoaches receives the same id it did before, just read once into a local. Navigation still uses the "SelectedCoach" key.

@@ -1,5 +1,7 @@
 /*
  * Loads the coaches of the child whose id is held in SettingsService and exposes them as a list.
+ * The list only ever holds coaches of the current child: when the child has changed it is emptied
+ * before the new fetch, and an answer that arrives after the child changed again is discarded.
  * Picking an item in that list opens the coach detail page, with the chosen coach passed under the
  * key "SelectedCoach". LoadDataAsync runs the fetch inside LoadDataLayer and reports success to it
  * as a boolean.
@@ -29,13 +31,19 @@
 
         public bool IsTeachers { get => Get<bool>(); set => Set(value); }
 
+        /// <summary>
+        /// The child id that the current Coaches list was loaded for, or null while no list is loaded.
+        /// </summary>
+        object loadedChildId;
+
         #endregion
 
         #region Actions
 
         /// <summary>
-        /// Expects the list's SelectedItemChangedEventArgs. Any other parameter, or a selected item
-        /// that is not a CoachObject, leaves the page where it is.
+        /// Expects the list's SelectedItemChangedEventArgs. Any other parameter, a selected item
+        /// that is not a CoachObject, or a coach that is not in the current Coaches list leaves the
+        /// page where it is.
         /// </summary>
         async Task SelectCoachAction(object obj)
         {
@@ -43,6 +51,12 @@
             {
                 if (selectedItemChangedEventArgs.SelectedItem is CoachObject coachObject)
                 {
+                    // A selection from a list that has since been replaced may belong to another child.
+                    if (Coaches == null || !Coaches.Contains(coachObject))
+                    {
+                        return;
+                    }
+
                     await NavigateToAsync(Helpers.PageNameEnum.CoachDetail, Helpers.NavigationModeEnum.Normal, new Dictionary<string, object>() { { "SelectedCoach", coachObject } });
                 }
             }
@@ -59,12 +73,28 @@
             await LoadDataLayer(async () =>
             {
                 setSchoolSpecificSettings();
-                var result = await AccountDataService.GetChildCoaches(SettingsService.CurrentChildId, CancellationToken);
+                var childId = SettingsService.CurrentChildId;
+                if (!Equals(loadedChildId, childId))
+                {
+                    // The list on screen belongs to another child; empty it so it can never stand
+                    // in for this child's coaches, even if the fetch below fails.
+                    Coaches = new List<CoachObject>();
+                    loadedChildId = null;
+                }
+
+                var result = await AccountDataService.GetChildCoaches(childId, CancellationToken);
+                if (!Equals(SettingsService.CurrentChildId, childId))
+                {
+                    // The child changed while the request was running; this answer is for the wrong child.
+                    return false;
+                }
+
                 // Only an Ok status with non-null data counts as loaded. Any other outcome returns
-                // false and leaves Coaches and State as they were.
+                // false and leaves Coaches and State as they were for this child.
                 if (result.Status == RequestStatus.Ok && result.Data != null)
                 {
                     Coaches = new List<CoachObject>(result.Data);
+                    loadedChildId = childId;
                     State = "Normal";
                     return true;
                 }
